A skeleton can only be shown by playing a baked animation from its start. There is no way to pose the bone objects at a chosen frame of a baked animation, for example to freeze a character on a particular pose, show a still in a menu, or scrub through an animation while tuning it. The source keyframe animations can't serve for this, because their keyframes are released once baked. I want a way to put a skeleton into any baked frame of a named animation, with the same mirroring rules as normal playback. I also want to be able to ask how many baked frames an animation has, so callers know which frames are valid.

Today the only path that writes a baked pose onto the bone transforms is `Update(bool isFlipped)`. It advances `currentAnimation`, and when the current index differs from `lastFrame` it takes `currentAnimation.frames[lastFrame]` and copies each stored `Vector3` onto the matching bone by list position. It mirrors x when not flipped, negates rotation when flipped, and sets z from `RelativePriority`. `Play` builds a fresh `SimulatedAnimation` from the cached template and starts it, which probably always begins at frame 0. So a caller that wants frame 5 of "walk" on screen has to play and hope to catch it.

The source `Skeleton.Animation` does have `JumpToFrame`, but it is not a way around this. `SimulateAnimations` calls `entry.Value.Dispose()` after baking each animation, so `keyFrames` is null and `GetBoneData` cannot run again. The baked `SimulatedFrame` list is the only pose data left after baking. That makes it the natural thing to read from, and it also keeps a still frame pixel-identical to the same frame during playback.

My plan is to pull the per-bone application loop out of `Update` into a private `ApplyFrame(SimulatedFrame, bool isFlipped)`. I will keep its conditions and arithmetic exactly as they are: the `active`, `boneObject` and `fixData` checks, the mirroring, the `SetProp` call, and the skip that leaves inactive bones at their previous pose. `Update` then calls it with `currentAnimation.frames[lastFrame]`, so its behaviour does not change. A new public `ShowFrame(string animation, int frame, bool isFlipped)` looks the animation up in `sim_anims` and calls the same helper on one of its baked frames. Sharing the helper, rather than copying the loop, means the two paths cannot drift apart on flipping or priority depth.

I considered a second approach: build a paused `currentAnimation` and move its frame. That would depend on a `SimulatedAnimation` frame-setting API this class never uses, and it would replace whatever animation is current just to show a still. Reading the cached template's `frames` list directly needs nothing beyond what `Play` already reads, and it leaves `currentAnimation` alone.

Invalid input has to be handled. For an unknown name, `ShowFrame` does what `Play` does: it logs the same "nincs ilyen anim: " error and returns without touching anything. Because it returns a bool, it returns false there and true on success. Like `Play`, it expects `SimulateAnimations` to have run, since `sim_anims` starts null. An out-of-range index is clamped with `Mathf.Clamp` to `0..frames.Count - 1` rather than wrapped, because a caller scrubbing past the end should see the last pose, not jump back to the first. The do-while in `SimulateAnimations` always adds at least one frame, so the upper bound is never negative.

How `ShowFrame` interacts with `lastFrame` matters. `Update` writes a pose only when the current index differs from `lastFrame`. If a still frame is applied while an animation is playing and `lastFrame` still equals the playing index, the next `Update` calls would leave the still pose on screen until the playing animation stepped on. To avoid that, `ShowFrame` sets `lastFrame` to -1 after applying. The next `Update` on a playing animation then re-applies its pose immediately. A caller who wants the still to hold should call `Pause` first, and `Update` then does nothing. I will update the doc comment on `lastFrame` and the class header to say this.

For the valid range I add `GetFrameCount(string animation)`, which returns `sim_anims[animation].frames.Count`. It returns 0 for an unknown name or before baking. It has to be the baked count, not the source `frames`. "surf" is baked as forward plus reversed samples, so its list is twice as long as the source animation's frame count.

A worked example shows the difference. Take "surf" with three source frames sampled as a, b, c. The baked list is [a, b, c, c, b, a], so `GetFrameCount("surf")` is 6, and `ShowFrame("surf", 4, false)` applies b with x mirrored and rotation unchanged. With `isFlipped` true, the same call keeps x and negates rotation, exactly as `Update` would on index 4. Now take an 8-frame "walk": `ShowFrame("walk", 10, true)` clamps to index 7 and shows the final pose, and `ShowFrame("walk", -3, true)` shows index 0. Under the present lines none of this is reachable. Only `Play` followed by `Update` poses the bones at a baked frame, and it starts from the beginning.

Callers are unaffected. Existing players construct the skeleton, call `SimulateAnimations`, `CreateBoneObjects`, `Play`, `Update` and `Pause`, and all of those keep their signatures and results. The `Update` refactor only moves code. The new members are purely additive, and the static cache and bake format are unchanged.

Tests should check several things. `ShowFrame` followed by reading bone object positions and rotations should match what `Update` produces on the same index, both flipped and unflipped. Clamping should be covered at both ends. An unknown name should return false and leave the transforms untouched. `GetFrameCount` should report the doubled length for "surf". After `ShowFrame` during active playback, the next `Update` should restore the playing frame's pose even when the playing index has not advanced.

@@ -4,7 +4,8 @@
  * then samples each Animation frame by frame through Bone.Update and EndUpdate into
  * SimulatedAnimations, cached statically per skeletonId so later skeletons with that id reuse the
  * bake. Play needs that bake, and Update copies each new frame's pose onto the transforms made by
- * CreateBoneObjects. Baking disposes each source Animation's keyframes.
+ * CreateBoneObjects; ShowFrame poses those transforms at any chosen baked frame without playing.
+ * Baking disposes each source Animation's keyframes.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,8 @@
 
     /// <summary>
     /// Index last applied to the transforms; Update writes a pose only when the current index
-    /// differs.
+    /// differs. ShowFrame resets it to -1 so a playing animation's pose is re-applied on the next
+    /// Update.
     /// </summary>
     private int lastFrame = -1;
 
@@ -538,23 +540,48 @@
             if (this.lastFrame != this.currentAnimation.CurrentFrame())
             {
                 this.lastFrame = this.currentAnimation.CurrentFrame();
-                SimulatedFrame simulatedFrame = this.currentAnimation.frames[this.lastFrame];
-                for (int i = 0; i < simulatedFrame.bonesCurrentPosition.Count; i++)
-                {
-                    // Baked entries are matched to bones by list position, relying on the same
-                    // sorted order used at bake time.
-                    Skeleton.Bone bone = this.bones[i];
-                    Vector3 pos = simulatedFrame.bonesCurrentPosition[i];
-                    if (bone.active && bone.boneObject != null && bone.fixData != null)
-                    {
-                        // Not flipped mirrors x and keeps rotation; flipped keeps x and negates
-                        // rotation. Inactive bones and bones without an object or data are skipped
-                        // and keep their previous cached pose.
-                        bone.boneObject.transform.localPosition = new Vector3((!isFlipped) ? (-pos.x) : pos.x, pos.y, (float)bone.fixData.RelativePriority * -0.001f);
-                        bone.boneObject.transform.localEulerAngles = new Vector3(0f, 0f, (!isFlipped) ? pos.z : (-pos.z));
-                        bone.SetProp(pos);
-                    }
-                }
+                this.ApplyFrame(this.currentAnimation.frames[this.lastFrame], isFlipped);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Poses the bone objects at one baked frame of the named animation without playing it, using
+    /// the same mirroring as Update. Like Play it needs SimulateAnimations first; an unknown name
+    /// logs an error and returns false. Indices outside the baked list are clamped to its ends. A
+    /// playing animation overwrites the pose on the next Update, so Pause first to hold it.
+    /// </summary>
+    public bool ShowFrame(string animation, int frame, bool isFlipped)
+    {
+        if (!this.sim_anims.ContainsKey(animation))
+        {
+            UnityEngine.Debug.LogError("nincs ilyen anim: " + animation);
+            return false;
+        }
+        List<SimulatedFrame> frames = this.sim_anims[animation].frames;
+        frame = Mathf.Clamp(frame, 0, frames.Count - 1);
+        this.ApplyFrame(frames[frame], isFlipped);
+        // Forget the applied index so a playing animation re-applies its own pose next Update.
+        this.lastFrame = -1;
+        return true;
+    }
+
+    private void ApplyFrame(SimulatedFrame simulatedFrame, bool isFlipped)
+    {
+        for (int i = 0; i < simulatedFrame.bonesCurrentPosition.Count; i++)
+        {
+            // Baked entries are matched to bones by list position, relying on the same
+            // sorted order used at bake time.
+            Skeleton.Bone bone = this.bones[i];
+            Vector3 pos = simulatedFrame.bonesCurrentPosition[i];
+            if (bone.active && bone.boneObject != null && bone.fixData != null)
+            {
+                // Not flipped mirrors x and keeps rotation; flipped keeps x and negates
+                // rotation. Inactive bones and bones without an object or data are skipped
+                // and keep their previous cached pose.
+                bone.boneObject.transform.localPosition = new Vector3((!isFlipped) ? (-pos.x) : pos.x, pos.y, (float)bone.fixData.RelativePriority * -0.001f);
+                bone.boneObject.transform.localEulerAngles = new Vector3(0f, 0f, (!isFlipped) ? pos.z : (-pos.z));
+                bone.SetProp(pos);
             }
         }
     }
@@ -693,4 +720,17 @@
             this.animations[anim].SetFPS(fps);
         }
     }
+
+    /// <summary>
+    /// Number of baked frames for the named animation, the range ShowFrame accepts; "surf" counts
+    /// its mirrored half too. Returns 0 for an unknown name or before SimulateAnimations.
+    /// </summary>
+    public int GetFrameCount(string animation)
+    {
+        if (this.sim_anims == null || !this.sim_anims.ContainsKey(animation))
+        {
+            return 0;
+        }
+        return this.sim_anims[animation].frames.Count;
+    }
 }
